A camera viewport move should last exactly as long as the caller asks. Today it ends only when the animation curve happens to carry the rect to its end value, so a curve that stops slightly short never finishes and never runs its end action, and one that overshoots finishes early. Moves also interfere with each other: starting one while another runs, or from an end action, can complete the new move at once or fire its action twice. Each move should finish once, on time, with a newer move replacing the older one, whose action is dropped.

The loop in Moving has no notion of being finished apart from the rect itself. It advances y by the frame's share of time, puts Curve.Evaluate(y) into the rect, and on the next frame compares CurrentCamera.rect.y with _endValue. The time argument therefore sets only the speed of the input. Whether and when the move ends is decided by the values in a curve that is a public field and probably drawn by hand in the inspector.

Take an Up move with time 2, a steady 0.02 s frame, and a curve whose last key is -0.001 at input 0. The input reaches 0 after about 100 frames, the curve gives -0.001, and the test -0.001 >= 0 is false. From there the input keeps growing past the last key, where a clamped curve goes on returning -0.001, so the coroutine runs forever. The end action never fires and the final snap never happens. The picture looks almost right, which makes the fault easy to miss in the curve and hard to trace from the caller.

The opposite fault is milder but comes from the same cause. If the curve first touches 0 at input -0.3, perhaps because it is meant to overshoot and settle, the Up loop breaks after roughly 1.4 s of the requested 2 s, and the rest of the curve is never shown. So I want completion to follow elapsed time and the curve to shape only what is drawn on the way.

I keep a progress value that runs from 0 to 1 and loop while it is below 1. Each frame adds Time.deltaTime/time, capped at 1, and the curve input is the interpolation from startValue to _endValue at that progress. For Up that is still -1 to 0 and for Down 0 to -1, so existing curves keep their input range. With the short curve above, progress reaches 1 after about 100 frames, -0.001 is shown for one frame, then the action runs and the rect snaps to 0. A curve that hits its end value exactly at the end input finishes at about the same moment as now.

An alternative is to keep the comparison and add a small tolerance. That would rescue a curve that misses by 0.001 but not one that misses by 0.05, and it would still cut off an overshoot. Rejecting such curves up front would be harsher than needed, since the final snap already corrects the rect. Ending on time removes the dependency altogether. A curve with a wrong last key then shows a small jump at the end, which is a visible and harmless symptom.

The time argument itself needs a decision at zero. At present a zero time divides by zero, and a negative one drives the input away from its target. In the new loop any time that is not above zero sets progress straight to 1, so such a move still holds its start rect for the two initial frames, shows the curve at the end input for one frame, and finishes. When deltaTime is 0, for example while time is scaled to zero, a positive time makes progress stand still, just as y does now.

The second problem is that Move starts a coroutine without stopping the previous one, while _endValue and _endAction are shared by both. Suppose an Up move is halfway and Move(Down, 2, B) is called. The new coroutine immediately sets _endValue to -1 and the rect to 0. When the old coroutine resumes, it tests 0 >= -1, breaks, calls B and snaps the rect to -1. After its two waiting frames the Down coroutine sees -1 <= -1, breaks as well and calls B again. B has run twice and nothing has slid.

Timing alone does not cure that, because two coroutines would still write the same rect and both could finish. So Move first cancels whatever is running. I move the stopping lines of ForceStop into StopMoving and use it in both places. I also pass the end action into the coroutine as a parameter and drop the field, so each move can only ever call its own action. The replaced move's action is not called. That matches today's effect, where the new call overwrites it, and it is also how ForceStop treats a cancelled move.

There is a subtler case when the end action itself calls Move. Today the action runs first and the snap follows. If an Up move's action starts a Down move, the Down start sets the rect to 0 and _endValue to -1, control returns, and the old coroutine snaps to the new _endValue. The Down loop then finds the rect already at -1 and ends without moving. With a time-based loop it would no longer end early, but its opening frames would still flash the rect at the wrong end.

Snapping before the action would avoid this, but the action currently sees the last curve-driven rect, and I have no reason to change that order for callers. Instead I clear _movingCoroutine before invoking the action and snap afterwards only if it is still null. A chained Move leaves a live handle there, because the coroutine always yields before it can finish, so StartCoroutine returns while that move is still pending. If the action calls ForceStop instead, the handle stays null and the second snap repeats the same values. Clearing the handle also means a later ForceStop has no finished coroutine to stop.

The public surface keeps its shape. The form animation controller calls ForceStop, Reset, UpdatePosition and Move with a direction, and all of those signatures stay. What it can notice is timing: a curve that used to reach its end value early now runs for the whole requested time, so anything waiting on the end action waits that long too. That is the point of the change, but the curves in use are worth a look for ones that relied on finishing early. The summary at the top of the file also has to say that time ends a move and that a new move replaces a running one.

Tests should pin the outcomes rather than the frame count to the exact number, since summing 0.01 in floats may land a frame either side of 100. I would cover a curve ending at -0.001, which must call its action once and leave the rect at 0; an overshooting curve, which must not finish at its first crossing; a Down move replacing a running Up move, with the first action never called and the second called once; a Down move started from an Up move's action, which must start at 0 and slide; and a zero time, which must complete.

@@ -1,10 +1,11 @@
 /*
  * Slides the camera's viewport rectangle vertically over time, shaped by an AnimationCurve. Move
- * starts the Moving coroutine. It steps an input from -1 towards 0 for Up, or from 0 towards -1
- * for Down, and feeds it through Curve into the rect's y. When the rect reaches the end value, it
- * calls the optional end action and snaps to that value. ForceStop cancels a running move without
- * the action and applies the same snap. Reset restores orthographic size 1 and the position
- * captured in Initialize.
+ * cancels any running move and starts the Moving coroutine. Over the requested time it steps an
+ * input from -1 to 0 for Up, or from 0 to -1 for Down, and feeds it through Curve into the rect's
+ * y. When the time is up, whatever the curve gives, it calls the optional end action and snaps to
+ * the end value, unless the action has started another move. ForceStop cancels a running move
+ * without the action and applies the same snap. Reset restores orthographic size 1 and the
+ * position captured in Initialize.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,6 @@
 
         private float _endValue;
         private Vector2 _startPosition;
-        private Action _endAction; 
         private Coroutine _movingCoroutine;
 
         public void Reset()
@@ -40,19 +40,16 @@
 
         public void Move(MoveDirections direction, float time, Action endAction = null)
         {
-            _endAction = endAction;
-            _movingCoroutine = StartCoroutine(Moving(direction, time));
+            // A new move replaces the running one, whose end action is dropped with it.
+            StopMoving();
+            _movingCoroutine = StartCoroutine(Moving(direction, time, endAction));
         }
 
         public void ForceStop()
         {
-            _endAction = null;
-            if (_movingCoroutine != null)
-                StopCoroutine(_movingCoroutine);
-            _movingCoroutine = null;
+            StopMoving();
             // _endValue comes from the last Move, or is 0 if none has run.
-            ChangeViewportRect(0f, _endValue);
-            CurrentCamera.orthographicSize = 1f;
+            SnapToEnd();
         }
 
         protected override void Initialize()
@@ -65,46 +62,54 @@
                 Debug.LogError("AnimationCurve not found");
         }
 
-        private IEnumerator Moving(MoveDirections direction, float time)
+        private void StopMoving()
+        {
+            if (_movingCoroutine != null)
+                StopCoroutine(_movingCoroutine);
+            _movingCoroutine = null;
+        }
+
+        private void SnapToEnd()
+        {
+            ChangeViewportRect(0f, _endValue);
+            CurrentCamera.orthographicSize = 1f;
+        }
+
+        private IEnumerator Moving(MoveDirections direction, float time, Action endAction)
         {
             CurrentCamera.orthographicSize = 1f;
             _endValue = direction == MoveDirections.Up ? 0f : -1f;
-            float y = direction == MoveDirections.Up ? -1f : 0f;
-            var displacement = direction == MoveDirections.Up ? 1 : -1;
+            float startValue = direction == MoveDirections.Up ? -1f : 0f;
+            float progress = 0f;
 
-            ChangeViewportRect(0f, y);
+            ChangeViewportRect(0f, startValue);
 
             // Two frames pass with the start rect in place before motion begins.
             yield return null;
 
             yield return null;
 
-            // Whether the loop ends depends on the curve. The check reads rect.y as set on the
-            // previous frame, so Curve must carry it to 0 for Up or to -1 for Down.
-            while (true)
+            // The loop ends with the requested time, whatever values Curve gives on the way.
+            while (progress < 1f)
             {
-                if (direction == MoveDirections.Up)
-                {
-                    if (CurrentCamera.rect.y >= _endValue)
-                        break;
-                }
-                else if (CurrentCamera.rect.y <= _endValue)
-                    break;
-
-                // With time 2 and a 0.02 s frame, the input moves 0.01 per frame, so it covers its
-                // unit span in about 100 frames.
-                y += displacement*Time.deltaTime/time;
-                ChangeViewportRect(0f, Curve.Evaluate(y));
+                // With time 2 and a 0.02 s frame, progress grows by 0.01 per frame, so the move
+                // takes about 100 frames. A time of zero or less completes in a single step.
+                progress = time > 0f ? Mathf.Min(1f, progress + Time.deltaTime/time) : 1f;
+                ChangeViewportRect(0f, Curve.Evaluate(Mathf.Lerp(startValue, _endValue, progress)));
 
                 yield return null;
             }
 
+            // This move is over from here on, so a handle found after the action is a new move's.
+            _movingCoroutine = null;
+
             // The action runs before the final snap, so it sees the last curve-driven rect.
-            if(_endAction != null)
-                _endAction();
+            if (endAction != null)
+                endAction();
 
-            ChangeViewportRect(0f, _endValue);
-            CurrentCamera.orthographicSize = 1f;
+            // A move started by the action has already set its own start rect and end value.
+            if (_movingCoroutine == null)
+                SnapToEnd();
         }
     } 
 }
